Password recovery loses its place after the code has been requested. If the activity is recreated while the user is entering the code, for example by rotating the phone, it opens on the login form again, and the user has to ask for another code. Back on the code form also leaves recovery altogether, so a mistyped login cannot be corrected. Recovery should reopen on the step the user had reached, for the login the code was requested for. Back on the code form should return to the login form with that login filled in; on the login form it should work as before.

The activity has two steps but only one way in. `OnCreate` always sets `Resource.Layout.PasswordRecovery`, fills the login from settings and wires up the request button. The second step exists only because `ShowConfirmation` swaps the content view inside a running instance. Nothing records that the swap has happened, so a new instance of the activity cannot know that a code is already on its way.

Recreation is an ordinary event here. The `Activity` attribute on the class sets only a theme and claims no configuration changes, so Android destroys and rebuilds the activity on a rotation. It can do the same after reclaiming the process while the user is away reading the code in a message. That second case is the worse one, because leaving the screen to fetch the code is what this flow asks of people.

Take a saved login of "1000" and a user who types "2000" and gets an Accepted status. The code form opens for "2000". After a rotation the present lines ignore the bundle, show the login form and put "1000" in the field, since the view that held "2000" was already replaced before the state was saved. With the new lines the bundle carries "2000", `OnCreate` finds it and goes straight to `ShowConfirmation` with that value, so a code already received can still be used.

The state worth keeping is small: the login for which a code is awaited, or null while the user is on the first step. One nullable field answers both questions, which step is showing and whom it is for, so a separate step number would only be something to keep in agreement with it. I write it in `OnSaveInstanceState` and read it in `OnCreate`. A first launch has a null bundle, and a recreation on the first step yields a null string, so both end up on the login form as they do today.

Settings are the other store within reach, since the login is prefilled from there, but they are the wrong place. A pending recovery kept there would outlive the activity and would pull the user into a stale code form days later. Writing the typed login to the "Login" setting early would also change what that setting means before any password has been changed. Instance state goes away together with the screen, which is the right lifetime.

Claiming the orientation change in the attribute is tempting because it is a single line. It would cover rotation only and do nothing for a reclaimed process, and it would oblige the activity to handle layout changes itself. Splitting recovery into two activities would give Back and recreation almost for free, but then the first has to be closed when the second succeeds. That is a lot of movement for a flow that already fits in one class.

To show either step from more than one place, the first step needs a method of its own, as the second already has. `ShowRequest` takes the login to prefill, sets the layout and attaches the handler. `OnCreate` gives it the settings value, and the existing cast still yields null when that setting is missing or is not a string. The title is still set after the content view, whichever step opens first, so a restored code form gets the same title.

Back follows from the same field. While `confirmationLogin` is null, `OnBackPressed` hands over to the base class and the screen behaves as now. Otherwise it calls `ShowRequest` with the remembered login. In the example above, Back on the code form brings up the login form with "2000" in it rather than "1000", ready to be corrected or sent again. `ShowRequest` clears the field, so a second Back leaves recovery, and a rotation at that point stays on the first step.

The remembered login has to be the one the request was made with. The present handler reads `txtLogin.Text` for the call and then reads it again after the await. Only the button is disabled in the meantime, so the text can change. If "2000" is sent and the user edits the field to "2001" before the answer arrives, the code form opens for "2001" with a code requested for "2000". Now that this value is also saved and offered again on Back, I read it once at the top of the handler and use that copy for the check, the call and the second step.

Some timing cases remain as they are. If the activity is recreated while the code request is still running, the answer reaches the old instance and the new one stays on the login form, so the user has to ask again. Curing that would mean moving the request out of the activity, which is a separate job. If Back is pressed while the new password is being sent, the login form appears and the pending handler still completes when the answer comes. That seems acceptable, because the server has the request by then.

Text typed into the code form needs no handling of its own. Android restores the state of views that have ids after `OnCreate`, provided the same layout is in place by then, and calling `ShowConfirmation` from `OnCreate` ensures that. The sign-in screen starts this activity by its type alone and passes nothing, so it needs no change.

Tests should pin down the step and the login together. A fresh start shows the login form with the settings value. A recreation after an accepted request for "2000" shows the code form, and confirming from there sends "2000". Back from that form shows "2000" in the login field, and Back once more closes the activity. One more case should change the field while the request is pending and check that the second step keeps the login that was sent.

@@ -3,6 +3,8 @@
  * layout is swapped for a form that sends the code with a new password. Only an Accepted status
  * moves on, and failures are reported through the ShowMessageFail callback passed to each API
  * call. On success the login and new password are stored in settings and the activity finishes.
+ * The login that awaits its code is kept in the instance state, so a recreated activity reopens
+ * on the second step. Back on the second step returns to the first one.
  */
 using System;
 using System.Net;
@@ -21,25 +23,70 @@
 	[Activity (Theme = "@style/ThemeWhiteSupportActionBar")]
 	public class PasswordRecovery : BaseSupportFragmentActivity
 	{
+		private const string ConfirmationLoginKey = "ConfirmationLogin";
+
+		// The login a code was requested for; null while the first step is on screen.
+		private string confirmationLogin;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
-			this.SetContentView (Resource.Layout.PasswordRecovery);
+			// The bundle holds a login only if the activity was recreated on the second step.
+			var savedLogin = bundle != null ? bundle.GetString (ConfirmationLoginKey) : null;
+			if (savedLogin != null)
+			{
+				ShowConfirmation (savedLogin);
+			}
+			else
+			{
+				// The cast gives null when the setting is missing or not a string.
+				ShowRequest (SettingsDataContext.Sdc ["Login"] as string);
+			}
+
 			if (SupportActionBar != null)
 			{
 				SupportActionBar.Title = this.GetString (Resource.String.PasswordRecovery);
 			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (ConfirmationLoginKey, confirmationLogin);
+		}
+
+		public override void OnBackPressed ()
+		{
+			if (confirmationLogin == null)
+			{
+				base.OnBackPressed ();
+				return;
+			}
+
+			// From the second step Back leads to the first, where the login can be corrected or
+			// a new code requested.
+			ShowRequest (confirmationLogin);
+		}
+
+		/// <summary>
+		/// Запрос кода по логину.
+		/// </summary>
+		private void ShowRequest (string login)
+		{
+			confirmationLogin = null;
+			this.SetContentView (Resource.Layout.PasswordRecovery);
 
 			var txtLogin = FindViewById<EditText> (Resource.Id.editTextPhoneNumber);
-			// Prefills the login saved in settings; the cast gives null when the setting is
-			// missing or not a string.
-			txtLogin.Text = SettingsDataContext.Sdc ["Login"] as string;
+			txtLogin.Text = login;
 
 			var btnGetCode = FindViewById<Button> (Resource.Id.buttonForgotPassword);
 			btnGetCode.Click += async (sender, e) =>
 			{
-				if (string.IsNullOrEmpty (txtLogin.Text))
+				// Read once: the field stays editable during the request, and the second step must
+				// use the login the code was requested for.
+				var requestedLogin = txtLogin.Text;
+				if (string.IsNullOrEmpty (requestedLogin))
 				{
 					StaticData.ShowMessage (this, GetString (Resource.String.FillAllFields));
 					return;
@@ -48,12 +95,12 @@
 				// The button stays disabled for the length of the request, so repeated taps cannot
 				// send several requests.
 				btnGetCode.Enabled = false;
-				var httpStatus = await ApiHelper.TalkerApi.ForgotPassword (txtLogin.Text, ShowMessageFail);
+				var httpStatus = await ApiHelper.TalkerApi.ForgotPassword (requestedLogin, ShowMessageFail);
 				btnGetCode.Enabled = true;
 
 				if (httpStatus == HttpStatusCode.Accepted)
 				{
-					ShowConfirmation (txtLogin.Text);
+					ShowConfirmation (requestedLogin);
 				}
 			};
 		}
@@ -63,8 +110,11 @@
 		/// </summary>
 		private void ShowConfirmation (string login)
 		{
-			// Replaces the whole layout, so the views of the first step are gone; the login comes
-			// in through the parameter.
+			// Marks the second step for the instance state and for Back.
+			confirmationLogin = login;
+
+			// Replaces the whole layout, so no views of the first step are left, and after a
+			// recreation there were none; the login comes in through the parameter.
 			this.SetContentView (Resource.Layout.ForgotPassword);
 
 			var txtCode = FindViewById<EditText> (Resource.Id.editTextConfirmCode);
